Feeding the pumpkin egg has no effect on how it hatches. The egg keeps a running feed total, but when the shell is broken by hits it always produces the default Yema. Only a direct hatch from the main control produces the Pumpkin and its coins.

Designers should be able to set, per egg, how much feeding counts as ready. Eggs broken after reaching that amount should hatch as a Pumpkin. Eggs left at the default setting should behave exactly as they do now.

The feed amount added per feeding should be adjustable. Other scripts, such as UI, should be able to read how close an egg is to being ready.

Right now the egg has two separate counters. `eggHealth` starts at 100 and loses 22 per `AddDamage`. `cumValue` starts at zero and gains a hard-coded 20 per `AddCum`. Only the first counter drives anything. When `eggHealth` drops below zero, `Update` calls `NewBorn(false)`, notifies `SC_MainControl.NextLessonCheck(true)` and resets the health to 100 so the hatch does not repeat.

Nothing in the file ever reads `cumValue`. Breaking the shell therefore always takes the `else` branch of `NewBorn`, which spawns `PF_Yema` and pays no coins. The only way to get the `ready == true` branch, with `PF_Pumpkin` and `NewCoins(3)`, is the main control calling `NewBorn(true)` directly, which it does somewhere in its own flow. Feeding is collected but thrown away.

The gap is that `Update` passes a literal `false`. The fix that follows from the code is to compute that argument from the feed state instead. I want this to be opt-in. The existing scene setup builds the egg prefab and only assigns `eggCracks`, and lesson flow probably depends on a broken egg giving a Yema today.

So I'm adding a public threshold field that defaults to zero. Zero or anything negative means feeding never makes the egg ready. That keeps every existing egg on `NewBorn(false)` unless a designer raises the number in the inspector.

For the decision itself I'll add a read-only property, `IsFed`. It is true only when the threshold is above zero and `cumValue` has reached it, with `>=` so that exactly hitting the threshold counts. `Update` then calls `NewBorn(IsFed)`.

I considered putting the comparison inline in `Update`. A named property is better because other scripts can ask the same question, for example to change the egg's look once it is ready. It also keeps `Update` readable.

I considered having `NewBorn` itself look at the feed state and ignore its argument. That would break the main control's explicit `NewBorn(true)` call semantics, so the parameter stays as it is.

The per-feed amount becomes a public `cumPerFeed` field that defaults to 20. `AddCum` adds that instead of the literal, so with default settings `AddCum` still adds exactly 20.

I deliberately don't clamp `cumValue` to the threshold. It is a public field, and any code reading it today should keep seeing the raw sum.

For UI I'm also exposing `FeedProgress`, a 0-to-1 fraction built with `Mathf.Clamp01` over `cumValue / cumToHatch`. When the threshold is zero or below it returns 0 rather than dividing by zero. That matches "feeding does nothing" for disabled eggs.

A worked example: take an egg with `cumToHatch = 40`, fed twice and hit five times. Today, the health goes 100, 78, 56, 34, 12, -10. On the next `Update` it calls `NewBorn(false)` and a Yema appears with no coins, even though `cumValue` is 40. With the change, `cumValue` is 40 after two feeds, so `IsFed` is true and `FeedProgress` is 1. The fifth hit leads to `NewBorn(true)`, which spawns `PF_Pumpkin` and grants three coins.

With `cumToHatch = 50` and the default 20 per feed, two feeds give 40. `IsFed` is false and `FeedProgress` is 0.8. A third feed gives 60, which reaches the threshold.

With the default threshold of 0, any amount of feeding still yields `NewBorn(false)`, the same as now.

Edge cases. Feeding after the health has already dropped below zero but before the next `Update` still counts, because `IsFed` is evaluated at the moment of hatching. That is reasonable, since it's the same frame window.

`NextLessonCheck(true)` is still called unconditionally after the hatch, so lesson progression does not depend on which creature appeared.

The hatch-count comment in `Update` stays true: the fifth hit still takes health from 12 to -10. I'll extend the comment to say which branch is chosen.

The header comment currently states that `Update` calls `NewBorn(false)`, which becomes false. It needs rewriting to describe the feed-based choice and the adjustable feed amount.

A test should pin down four cases. With the threshold at 0, any `cumValue` gives `IsFed` false and `FeedProgress` 0. With a threshold of 40, a `cumValue` of 39 is not fed and 40 is. `FeedProgress` caps at 1 when overfed, for example 60 of 40. `AddCum` with the default field still raises `cumValue` by 20 per call.

In play mode, breaking a fed egg should spawn the Pumpkin and add three coins, and breaking an unfed one should still give the Yema.

@@ -1,9 +1,11 @@
 /*
  * Controls a breakable pumpkin egg. AddDamage lowers eggHealth by 22 and attaches a crack, turned
- * at random about its vertical axis, to eggCracks. When health falls below zero, Update calls
- * NewBorn(false) and SC_MainControl.NextLessonCheck(true). NewBorn removes the cracks, hides and
- * disables the shell and blows its rigidbody children outward. It spawns PF_Pumpkin with three
- * coins when ready is true, otherwise PF_Yema, and the object is destroyed five seconds later.
+ * at random about its vertical axis, to eggCracks. AddCum raises cumValue by cumPerFeed. When
+ * health falls below zero, Update calls NewBorn(IsFed) and SC_MainControl.NextLessonCheck(true);
+ * IsFed is true only when cumToHatch is above zero and cumValue has reached it. NewBorn removes the
+ * cracks, hides and disables the shell and blows its rigidbody children outward. It spawns
+ * PF_Pumpkin with three coins when ready is true, otherwise PF_Yema, and the object is destroyed
+ * five seconds later.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,13 @@
 
     public int cumValue;
     public int eggHealth = 100;
+
+    // Feeding needed before a broken shell hatches as a Pumpkin. Zero or below keeps the old
+    // behaviour, where breaking the shell always gives a Yema.
+    public int cumToHatch = 0;
+
+    // Amount each AddCum call adds to cumValue.
+    public int cumPerFeed = 20;
 
     AudioSource audioSource;
 
@@ -30,10 +39,11 @@
 	void Update ()
     {
         // Hits take health 100, 78, 56, 34, 12, -10, so the fifth one hatches. The reset prevents
-        // a second hatch on later frames before destruction.
+        // a second hatch on later frames before destruction. A fed egg hatches as a Pumpkin,
+        // any other as a Yema.
         if (eggHealth < 0)
         {
-            NewBorn(false);
+            NewBorn(IsFed);
             mainControl.GetComponent<SC_MainControl>().NextLessonCheck(true);
             eggHealth = 100;
         }
@@ -52,7 +62,30 @@
 
     public void AddCum()
     {
-        cumValue += 20;
+        cumValue += cumPerFeed;
+    }
+
+    // True once enough feeding has been given for a broken shell to count as ready.
+    public bool IsFed
+    {
+        get
+        {
+            return cumToHatch > 0 && cumValue >= cumToHatch;
+        }
+    }
+
+    // Fraction of the required feeding given so far, from 0 to 1. Always 0 when feeding is off.
+    public float FeedProgress
+    {
+        get
+        {
+            if (cumToHatch <= 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((float)cumValue / cumToHatch);
+        }
     }
 
     public void NewBorn(bool ready)
